Both horizontal print queries convert the order type into the stored-procedure argument with the same hand-copied four-line branch: NONE goes as a database null, anything else as the member name. The two procedures must stay in step, so this rule should live in one place. The parameter values sent must stay exactly as they are today.

GetPureturnForSizeHorizontal and GetPureturnForSizeHorizontal2 each add an @orderType string parameter, then fill it with the same if/else. When orderType is not OrderType.NONE, the value is orderType.ToString(). Otherwise it is DBNull.Value. Each copy carries a comment restating the rule, and the second comment says outright that it follows the first method. That is the weakness. The two print procedures return the same shape and are meant to treat ordering the same way, yet nothing ties the two branches together. A later change to one, such as mapping another member to null, could quietly miss the other.

I want a small private static helper that takes an OrderType and returns the object to assign. Each call site then becomes one assignment to prams[1].Value or prams[2].Value. I considered folding the whole AddParameter call into the helper. I decided against it: the parameter index differs between the methods, and the two print methods build every parameter the same way, with dac.AddParameter followed by a Value assignment. Keeping that shape and moving only the value rule is the least surprising choice. Returning object works because IDataParameter.Value is typed as object, so both the string and DBNull.Value pass through unchanged. The helper goes between SavePureturn and the first print method, and its summary takes over the rule that the first method's comment stated. The second method's comment now just points to the shared mapping instead of restating it.

Callers see no difference. With orderType equal to OrderType.NONE, both methods still send DBNull.Value. With any other member, both still send that member's name, exactly as ToString() gave it before. Parameter names, order and types do not change. The named tables and the eight relations after the query are untouched. A test should pin both cases for each method: NONE yields DBNull.Value, and a non-NONE member yields its name string.

@@ -791,6 +791,17 @@
 
         }
 
+        /// <summary>
+        /// Value for the @orderType parameter of both horizontal print procedures: OrderType.NONE
+        /// is sent as DBNull; any other value is sent as the name of its enum member.
+        /// </summary>
+        private static object OrderTypeParameterValue(OrderType orderType)
+        {
+            if (orderType != OrderType.NONE)
+                return orderType.ToString();
+            return DBNull.Value;
+        }
+
 		/// <summary>
 		/// 输出横向打印报表所需要的数据集；
 		/// </summary>
@@ -807,12 +818,7 @@
             prams[0].Value = billId;
 
             prams[1] = dac.AddParameter("@orderType", DataAccess.DataType.ddtString);
-            // OrderType.NONE is sent as DBNull; any other value is sent as the name of its enum
-            // member.
-            if (orderType != OrderType.NONE)
-                prams[1].Value = orderType.ToString();
-            else
-                prams[1].Value = DBNull.Value;
+            prams[1].Value = OrderTypeParameterValue(orderType);
             
 
             DataAccess.CommandStruct CommandStruct = new DataAccess.CommandStruct();
@@ -887,13 +893,9 @@
             prams[1] = dac.AddParameter("@userId", DataAccess.DataType.ddtString);
             prams[1].Value = userId;
 
-            // @orderType follows the same rule as in the first print method: NONE becomes DBNull,
-            // any other value its member name.
+            // @orderType goes through the same mapping as in the first print method.
             prams[2] = dac.AddParameter("@orderType", DataAccess.DataType.ddtString);
-            if (orderType != OrderType.NONE)
-                prams[2].Value = orderType.ToString();
-            else
-                prams[2].Value = DBNull.Value;
+            prams[2].Value = OrderTypeParameterValue(orderType);
 
 
             DataAccess.CommandStruct CommandStruct = new DataAccess.CommandStruct();
